Once the rope catches a roof, the player has no way to let go. They swing until the fixed five-second limit runs out, and only then are they flung off. That feels sluggish and takes away timing control over the launch. Players should be able to release an attached rope early with a key press. The launch should be the same one they get at the time limit. The key should be configurable per rope, and it should be possible to turn early release off. A press made right at the moment of attaching should not drop the player immediately.

Today the rope has exactly one exit while attached. RopeState adds Time.deltaTime to fRopeTimer every frame from spawn. Once that reaches 5.0 it sets the player's velocity from bRopePositionSwitch and destroys the rope: (30, 20) when the last swing direction DoPush saw was rightward, (-5, 20) otherwise. DoPush only works once bArriving is set. It keeps pushing the player back and forth and updates bRopePositionSwitch from the sign of the player's x velocity. Nothing in the class reads input, so the player cannot influence when the swing ends.

The launch logic is currently inline inside the five-second branch. Early release should produce the same fling in the same direction, so I want both exits to share it. I'll move the velocity choice and the Destroy call into a private ReleaseRope method. The timeout branch calls it and then returns, and the new early-release check calls it too. That keeps the two paths from drifting apart if someone later tunes the (30, 20) or (-5, 20) values. I keep the existing if/else-if shape and the values exactly as they are.

For input, I use Input.GetKeyDown with a public KeyCode field, kReleaseKey, defaulting to KeyCode.Space. UnityEngine is already imported, and GetKeyDown is frame-exact, which fits a check made from Update through RopeState. KeyCode.None means early release is switched off, so designers can keep the old behaviour on specific rope prefabs. I considered a named input axis instead. But nothing in this class relies on the input manager, and a KeyCode field is self-contained and visible in the inspector. Whether Space is also bound to something in the player's movement code still has to be checked. The hang delay below is the main guard against that overlap.

The press that fires the rope, or a press made as it attaches, should not count as a release. I add fMinHangTime, defaulting to 0.2 seconds, and a private fRopeHangTimer. The timer only counts while attached, so the delay is measured from attach rather than from spawn. fRopeTimer cannot serve that purpose because it starts at spawn. I increment fRopeHangTimer in DoPush right after its bArriving guard, since that code already runs only when attached. DoPush runs before RopeState in Update, so the counter is current when the check happens. Start also zeroes it, next to fRopeTimer.

The early-release condition requires bArriving to be true, the key not to be KeyCode.None, fRopeHangTimer to be at least fMinHangTime, and the key to have gone down this frame. An unattached rope is therefore unaffected. GoRope's one-second cleanup for a rope that never reaches a roof stays as it is. The timeout check comes first and returns, so a key press on the very frame the five seconds expire does not release twice. OnDestroy still performs all the cleanup: it destroys the anchor, resets the models to 0 degrees and flips the animator bools. Early release therefore needs no extra teardown.

Two examples. Say the rope attaches 0.3 s after spawn, and the player presses Space at 1.5 s from spawn while moving left, with x velocity -2. Today nothing happens until fRopeTimer reaches 5.0, and then the player is thrown at (-5, 20). With the new check, fRopeHangTimer is roughly 1.2 at that press, which is at least 0.2. The player is thrown at (-5, 20) immediately and the rope is destroyed at 1.5 s. If the player instead presses 0.1 s after attaching, fRopeHangTimer is about 0.1, which is below 0.2, so the press is ignored and the swing continues as before.

Some comments must change to stay true. The header says RopeState ends every rope after five seconds, so it should mention early release. The bRopePositionSwitch summary says the velocity is chosen in RopeState, and that choice now lives in ReleaseRope. The comment above the timeout branch also needs rewording. The public fields PlayerMove reads, bArriving and bRopePositionSwitch, keep their names and meaning. A release happens only after DoPush has updated bRopePositionSwitch that frame.

A test should cover several cases. The key must be ignored before the rope attaches. It must be ignored within fMinHangTime of attaching. It must release with the (30, 20) or (-5, 20) velocity according to bRopePositionSwitch after that. With kReleaseKey set to KeyCode.None, the rope must still only end at five seconds.

@@ -4,8 +4,8 @@
  * four colour model transforms, and Update runs GoRope, DoPush and RopeState in that order every
  * frame. Until it attaches, GoRope stretches the rope and removes it after one second. Once it
  * attaches, DoPush swings the player and tilts the models through two coroutines that share
- * fModelEuler. RopeState ends every rope after five seconds, and OnDestroy undoes the anchor and
- * animator changes.
+ * fModelEuler. RopeState ends every rope after five seconds, or earlier when the player presses
+ * kReleaseKey while hanging, and OnDestroy undoes the anchor and animator changes.
  */
 using UnityEngine;
 public class Rope : MonoBehaviour
@@ -36,9 +36,19 @@
    /// </summary>
    public bool bArriving;
    /// <summary>
-   /// Chooses the release velocity in RopeState: true gives (30, 20), false gives (-5, 20).
+   /// Chooses the release velocity in ReleaseRope: true gives (30, 20), false gives (-5, 20).
    /// </summary>
    public bool bRopePositionSwitch;
+   /// <summary>
+   /// Key that lets the player let go of an attached rope before the five second limit.
+   /// KeyCode.None turns early release off.
+   /// </summary>
+   public KeyCode kReleaseKey=KeyCode.Space;
+   /// <summary>
+   /// Seconds the player must hang before kReleaseKey is accepted, so the press that fired the
+   /// rope does not release it at once.
+   /// </summary>
+   public float fMinHangTime=0.2f;
 
    /// <summary>
    /// Shared tilt angle, kept between 0 and 50 degrees by the two rotation coroutines.
@@ -46,6 +56,7 @@
    float fModelEuler;
    float fRopeTimeThatWasNotArrived;
    float fRopeTimer;
+   float fRopeHangTimer;
 
    void Start()
    {
@@ -60,6 +71,7 @@
       tPlayer_Model_Cyan=Player.transform.Find("Model(Cyan)");
       tPlayer_Model_Yel=Player.transform.Find("Model(Yellow)");
       fRopeTimer=0.0f;
+      fRopeHangTimer=0.0f;
    }
 
    void Update()
@@ -77,20 +89,35 @@
    {
       transform.position=new Vector2(Player.transform.position.x,Player.transform.position.y+2.0f);
       fRopeTimer+=Time.deltaTime;
-      // After 5 s the player is launched according to the last swing direction DoPush saw, and the
-      // rope is removed.
+      // After 5 s the rope ends whether or not the player has let go.
       if(fRopeTimer>=5.0f)
       {
-         if(bRopePositionSwitch)
-         {
-            PlayerRid.velocity=new Vector2(30.0f,20.0f);
-         }
-         else if(!bRopePositionSwitch)
-         {
-            PlayerRid.velocity=new Vector2(-5.0f,20.0f);
-         }
-         Destroy(this.gameObject);
-      }
+         ReleaseRope();
+         return;
+      }
+
+      // While hanging, the player may let go early once fMinHangTime has passed; the launch is the
+      // same as at the time limit.
+      if(bArriving&&kReleaseKey!=KeyCode.None&&fRopeHangTimer>=fMinHangTime&&Input.GetKeyDown(kReleaseKey))
+      {
+         ReleaseRope();
+      }
+   }
+
+   /// <summary>
+   /// Launches the player according to the last swing direction DoPush saw, and removes the rope.
+   /// </summary>
+   void ReleaseRope()
+   {
+      if(bRopePositionSwitch)
+      {
+         PlayerRid.velocity=new Vector2(30.0f,20.0f);
+      }
+      else if(!bRopePositionSwitch)
+      {
+         PlayerRid.velocity=new Vector2(-5.0f,20.0f);
+      }
+      Destroy(this.gameObject);
    }
 
    void GoRope()
@@ -118,6 +145,9 @@
       {
          return;
       }
+
+      // Counts only while attached, so fMinHangTime is measured from the moment the rope caught.
+      fRopeHangTimer+=Time.deltaTime;
 
       // Picks the push direction from the sign of the rotation quaternion's z component, not from
       // an angle in degrees.
